Sharing to Weibo today always needs a picture: the only message the wrapper can build carries a text and an image together. An app that just wants to post some words, or words with a link, has no way to do so. Please let callers share text alone, with the same success result and optional callback as picture sharing. Picture sharing must keep behaving exactly as it does now.

The file header says what the wrapper is for: it shares a picture with text. The message code bears that out, because the one WeiboMultiMessage it builds always gets both a textObject and an imageObject before it goes into the request. The capture view model suits that, since it has a screenshot to pass along with its title and description. A caller with only words has nothing to put in the image slot, and there is no other public route to sendRequest for it.

I want a second sender, SendText, that fills textObject and leaves imageObject alone. The other idea is to let the picture sender accept a missing texture and skip the image. I reject that because a screenshot that failed to be captured would then quietly become a text post, and the caller would still be told it was sent. A separate method makes the choice explicit and leaves the existing signature untouched. It takes one text instead of a title and a description, since a post without a picture is just a body of words and the caller can lay it out as it likes.

The request part is the same for both kinds: create SendMultiMessageToWeiboRequest, set transaction and multiMessage, then call sendRequest with the activity. I move that into one private helper that takes the message and a prefix for the transaction. The prefix matters because the present code hard-codes "image" there, which would be misleading on a text post. At five past two and nine seconds, with a culture whose long time format is 14:05:09, a picture share sets "image14:05:09" today and still does afterwards. Sharing "Hello" has no path today; afterwards it produces a message whose textObject holds "Hello", whose imageObject is never set, and whose transaction is "text14:05:09".

The dependence on registration carries over. The helper uses the same api object, so a text share before Register fails on a null api just as a picture share does. An empty text is passed through as given, and the boolean from sendRequest remains the only verdict. The callback follows the existing pattern: it is skipped when null, otherwise it receives the same value that is returned. The header and the remark about where the boolean goes both speak of SendImage only, so they need to mention the new sender too.

All of this goes through JNI, so a useful test has to run on an Android device. It should pin down that a text share opens Weibo with the words and no picture, that the callback value equals the return value, and that a picture share still carries both parts with the "image" prefix. I expect the SDK to accept a multi message with only a textObject, but that still has to be checked against the bundled SDK version, as does what it answers for an empty text.

@@ -1,7 +1,7 @@
 /*
- * Shares a picture with text to Weibo by building the Weibo Android SDK's Java objects through
- * JNI. The public methods forward to the nested Android class, which keeps the API object that
- * Register creates and SendImage uses, so Register must run before any SendImage.
+ * Shares a picture with text, or text alone, to Weibo by building the Weibo Android SDK's Java
+ * objects through JNI. The public methods forward to the nested Android class, which keeps the API
+ * object that Register creates and both senders use, so Register must run before SendImage or SendText.
  */
 using System;
 using UnityEngine;
@@ -57,11 +57,28 @@
                 _msg.Set<AndroidJavaObject>("textObject", _text);
                 _msg.Set<AndroidJavaObject>("imageObject", _image);
 
+                return SendMessage("image", _msg);
+            }
+
+            internal static bool SendText(string text)
+            {
+                var _text = new AndroidJavaObject("com.sina.weibo.sdk.api.TextObject");
+                _text.Set<string>("text", text);
+
+                // The image object is left unset, so the message carries the text alone.
+                var _msg = new AndroidJavaObject("com.sina.weibo.sdk.api.WeiboMultiMessage");
+                _msg.Set<AndroidJavaObject>("textObject", _text);
+
+                return SendMessage("text", _msg);
+            }
+
+            private static bool SendMessage(string prefix, AndroidJavaObject message)
+            {
                 var _req = new AndroidJavaObject("com.sina.weibo.sdk.api.share.SendMultiMessageToWeiboRequest");
-                _req.Set<string>("transaction", "image" + DateTime.Now.ToString("T"));
-                _req.Set<AndroidJavaObject>("multiMessage", _msg);
+                _req.Set<string>("transaction", prefix + DateTime.Now.ToString("T"));
+                _req.Set<AndroidJavaObject>("multiMessage", message);
 
-                // The boolean from sendRequest is handed back unchanged to WeiboWrapper.SendImage.
+                // The boolean from sendRequest is handed back unchanged to SendImage and SendText.
                 return api.Call<bool>("sendRequest", Activity, _req);
             }
         }
@@ -91,5 +108,19 @@
 
             return sent;
         }
+
+        /// <summary>
+        /// Shares the text without a picture; the callback gets whether it was handed to Weibo.
+        /// </summary>
+        public bool SendText(string text, Action<bool> callback)
+        {
+            bool sent = Android.SendText(text);
+            if (callback != null)
+            {
+                callback(sent);
+            }
+
+            return sent;
+        }
     }
 }
